The hover prompt on an offering bowl shows only the bowl name and its use text, so a player cannot tell whether the inventory holds enough of the offering until they try it. On bowls whose prompt we rewrite, show the number carried against the number required after the use text, in red while it is too low. Without a local player or a requirement, the prompt stays as it is.

The hover postfix builds its text from three parts: m_name, the use-key prompt and m_useItemText. None of them depends on what the player carries. The offering comes straight from the inventory here, so the player has no need to select the item first, and the prompt is the natural place to say whether the offering is complete. Today a player with one piece and a player with five read exactly the same line.

OfferingBowl already holds the required amount in m_bossItems, next to the m_bossItem that the postfix checks for null. Inventory.CountItems gives the carried amount for a shared name, summed over all stacks. That sum is the right figure, because the size of a single stack would understate an offering that is split between slots. I read both values each time the text is built, so the prompt follows pickups and drops. The cost is one pass over a small inventory while the player looks at a bowl.

The formatting goes into AltarInventoryRules beside FindOffering, as OfferingText, which takes a string and two integers. It then needs no game objects and can be tested directly, while the postfix only gathers the inputs. I considered showing the count only when it is too low, but a complete offering is also worth confirming before a boss is summoned. The count therefore always appears, and the red colour marks a shortfall.

Take a bowl whose use text is "Offer", with three pieces required and one carried. The present code ends the prompt with "Offer", and the new code ends it with "Offer (<color=red>1/3</color>)". With five carried, the ending becomes "Offer (5/3)" in the normal colour. I leave the surplus visible, since capping it at three would hide how many pieces remain for another attempt. A player with no pieces sees 0/3 in red, which also tells them how many to gather. The count is appended before Localize runs, and the space before the bracket keeps it apart from a localization token at the end of m_useItemText.

Some cases must keep the plain prompt. The postfix can run when Player.m_localPlayer is null, and m_bossItem can lack its shared data, so in both situations the use text is passed on without a count. A required amount of zero or less would give a meaningless fraction, so OfferingText returns the use text untouched. The early return for bowls with item stands, or with the feature switched off, still comes first, so those prompts are not affected. Tests should pin down OfferingText for a shortfall, an exact match, a surplus and a required amount of zero. The exact match matters most, because three of three must not be red.

@@ -18,6 +18,17 @@
             // True only when the feature is live, the interaction is not a hold, the bowl takes no
             // item stands and an offering item is configured.
             return enabled && !hold && !stands && hasOffering;
+        }
+
+        /// <summary>The bowl's use text followed by the carried and required amounts of the offering.</summary>
+        public static string OfferingText(string useText, int carried, int required)
+        {
+            // A bowl that requires nothing has no meaningful count to show.
+            if (required <= 0) return useText;
+            string count = carried + "/" + required;
+            // Red marks an offering that is still incomplete.
+            if (carried < required) count = "<color=red>" + count + "</color>";
+            return useText + " (" + count + ")";
         }
     }
 
@@ -73,10 +84,20 @@
                 // text.
                 if (!_live || __instance == null || __instance.m_useItemStands ||
                     __instance.m_bossItem == null || Localization.instance == null) return;
+                string useText = __instance.m_useItemText;
+                var player = Player.m_localPlayer;
+                var shared = __instance.m_bossItem.m_itemData?.m_shared;
+                // Without a local player or an offering definition the use text carries no count.
+                if (player != null && player.GetInventory() != null && shared != null)
+                {
+                    // CountItems sums every stack, so a split offering is counted in full.
+                    int carried = player.GetInventory().CountItems(shared.m_name);
+                    useText = AltarInventoryRules.OfferingText(useText, carried, __instance.m_bossItems);
+                }
                 // The rebuilt text is the bowl name, a newline and a use-key prompt followed by
-                // the bowl's use text, all passed through Localize.
+                // the bowl's use text and offering count, all passed through Localize.
                 __result = Localization.instance.Localize(__instance.m_name + "\n[<color=yellow><b>$KEY_Use</b></color>] " +
-                                                          __instance.m_useItemText);
+                                                          useText);
             }
         }
     }
